The three country list endpoints (Obtener, ObtenerTodos and ObtenerSGB) always return their whole list. A search box or autocomplete that needs a few countries has to download everything and filter it on the client. Let callers pass an optional `nombre` query-string value to each of the three, and return only countries whose name or Spanish name contains that text. Surrounding spaces should not matter, and a missing, empty or blank value must give the full list as today. When nothing matches, the answer is an empty array. Existing URLs and C# calls must keep working.

Obtener, ObtenerTodos and ObtenerSGB take no parameters, and their URI templates are bare names with no query part. A request to Obtener with nombre=espa on the end still matches the template, but the value binds to nothing, so the caller receives the full list with no hint that the text was ignored. The service is published under the Montaje/Pais route, so the URL is the interface that matters here, and the filter belongs in the query string.

ObtenerPorID probably already takes its ID this way, since the header comment calls it the one method with input. Following that convention, each of the three templates gains a nombre variable bound to a string parameter of the same name. WCF hands over null when the query-string value is absent, so every URL in use today still reaches the same method. I give the parameter a C# default of null as well, so that any code calling these methods directly with no arguments still compiles. The default serves only those callers; WCF does its own binding.

The match looks at both Nombre and NombreEspañol. Obtener and ObtenerTodos return both, and a user typing in Spanish expects the Spanish name to count. ObtenerSGB returns only Nombre and ID, so a row there can match through a Spanish name the response does not carry. I accept that, because the same text selecting countries by the same rule on all three endpoints is easier to rely on than a special case for the shortest one.

I want the filter to run in the database, not after ToList. Each method therefore starts from DC.Pais as a queryable and adds a Where only when there is text to look for. The two joined queries then join against that source in place of the table, and ObtenerTodos selects from it. Filtering in memory after Distinct would be possible, but it would still read every row, which for the joined queries means one row per venue. It would also fail on a null Spanish name unless guarded, whereas in SQL a null simply does not match.

A condition inside each query, along the lines of "no filter or name contains", is the other obvious form. I avoid it because it puts an extra parameter and an OR into the SQL even when nobody filters, and because Contains with a null argument is a poor thing to hand to LINQ to SQL. Composing the Where conditionally leaves the unfiltered path with the plain table as its source, so the unfiltered queries keep their present meaning.

Take Obtener with nombre set to " espa " and a country whose Nombre is Spain and whose NombreEspañol is España. Today the value is dropped and every country with a venue comes back. With the filter, the text is trimmed to "espa", Spain does not contain it, España does (given a case-insensitive collation), and the country is returned while one named France and Francia is left out. Take ObtenerTodos with nombre set to three spaces: today it gives the whole table, and it still does, because a blank value is cleaned to null and no Where is added.

The cleaning rule is the same for all three, so it lives in one small private method that returns null for missing, empty or blank text and the trimmed text otherwise. The predicate itself stays in each method. Sharing it would mean spelling out the entity type behind DC.Pais, which these methods never do, and the two-column condition is short enough to repeat in a class that already keeps each query self-contained.

Case and accent sensitivity follow the collation of the database, since Contains becomes a LIKE there. That is probably case-insensitive, but it should be checked on the real server. LINQ to SQL escapes wildcard characters in the text, so a percent sign is searched for literally. The filter is built inside the existing try block, so a failing query still ends in the same code 0 fault. A search with no match is not a failure: it gives an empty array.

Deduplication still happens in memory after the rows arrive, through the same comparers. They probably compare country identity, in which case filtering beforehand cannot change which countries survive; that is worth confirming. Two comments would become untrue and need mending: the header's claim that only one method has input, and the remark in ObtenerTodos that it reads every country.

Tests should pin down that all three endpoints return the same list with nombre absent, empty and blank. They should also cover a match through Nombre only, a match through NombreEspañol only, a row with a null Spanish name, and an empty array for unknown text. For the joined endpoints, a country without venues must stay out even when its name matches, while ObtenerTodos must include it.

@@ -2,9 +2,9 @@
  * Serves JSON GET endpoints that read country, city-venue and region data through a LINQ data
  * context. Each method creates its own DatabaseDataContext, projects rows into transport objects
  * and turns any query failure into a WebFaultException whose Error has code 0 and the exception
- * message, sent with HTTP 204. ObtenerPorID is the one method with input, and it checks that input
- * before querying. Country lists are materialized and then deduplicated in memory with comparer
- * classes.
+ * message, sent with HTTP 204. ObtenerPorID requires its input and checks it before querying; the
+ * three country lists accept an optional name filter that runs in the database. Country lists are
+ * materialized and then deduplicated in memory with comparer classes.
  */
 using ZALLADOR.Model;
 using System.Linq;
@@ -75,19 +75,30 @@
                 throw new WebFaultException<Error>(errorMessage, HttpStatusCode.NoContent);
             }
         }
-        [WebGet(UriTemplate = "Obtener", ResponseFormat = WebMessageFormat.Json)]
-        public Objetos.Pais[] Obtener()
-        {
-            var DC = new DatabaseDataContext();
-            try
-            {
+        /// <summary>
+        /// Countries that have venues. The optional nombre query-string value keeps only those whose
+        /// Nombre or NombreEspañol contains it; without it the full list is returned.
+        /// </summary>
+        [WebGet(UriTemplate = "Obtener?nombre={nombre}", ResponseFormat = WebMessageFormat.Json)]
+        public Objetos.Pais[] Obtener(string nombre = null)
+        {
+            var DC = new DatabaseDataContext();
+            try
+            {
+                // The name filter is added only when there is text to look for.
+                var filtro = LimpiarNombre(nombre);
+                var paises = DC.Pais.AsQueryable();
+                if (filtro != null)
+                {
+                    paises = paises.Where(p => p.Nombre.Contains(filtro) || p.NombreEspañol.Contains(filtro));
+                }
                 // The joins keep only countries reached through at least one venue and its state,
                 // and each venue adds one row, so three venues in one country give three rows.
                 // ToList pulls them into memory, and Distinct then applies ComparadorPais's own
                 // equality.
                 return (from    cr in DC.CiudadRecintos 
                         join    e in DC.Estados on cr.EstadoID equals e.ID
-                        join    p in DC.Pais on e.PaisID equals p.ID
+                        join    p in paises on e.PaisID equals p.ID
                         select new Objetos.Pais()
                         {
                             Nombre = p.Nombre,
@@ -107,36 +118,48 @@
             }
         }
 
-        [WebGet(UriTemplate = "ObtenerTodos", ResponseFormat = WebMessageFormat.Json)]
-        public Objetos.Pais[] ObtenerTodos()
-        {
-            var DC = new DatabaseDataContext();
-            try
-            {
-                // Reads every country, with or without venues, and still passes the rows through
-                // ComparadorPais.
-                return DC.Pais.Select(p => new Objetos.Pais() { Nombre = p.Nombre, ID = p.ID, ISO = p.ISO, NombreEspanol = p.NombreEspañol, MostrarDecimales = p.MostrarDecimales }).ToList().Distinct(new ComparadorPais()).ToArray();
-            }
-            catch (Exception e)
-            {
-                Error errorMessage = new Error();
-                errorMessage.Code = 0;
-                errorMessage.Message = e.Message;
-                throw new WebFaultException<Error>(errorMessage, HttpStatusCode.NoContent);
-            }
-        }
-
-        [WebGet(UriTemplate = "ObtenerSGB", ResponseFormat = WebMessageFormat.Json)]
-        public BaseSGB[] ObtenerSGB()
-        {
-            var DC = new DatabaseDataContext();
-            try
-            {
+        [WebGet(UriTemplate = "ObtenerTodos?nombre={nombre}", ResponseFormat = WebMessageFormat.Json)]
+        public Objetos.Pais[] ObtenerTodos(string nombre = null)
+        {
+            var DC = new DatabaseDataContext();
+            try
+            {
+                var filtro = LimpiarNombre(nombre);
+                var paises = DC.Pais.AsQueryable();
+                if (filtro != null)
+                {
+                    paises = paises.Where(p => p.Nombre.Contains(filtro) || p.NombreEspañol.Contains(filtro));
+                }
+                // Reads every country that passes the optional name filter, with or without venues,
+                // and still passes the rows through ComparadorPais.
+                return paises.Select(p => new Objetos.Pais() { Nombre = p.Nombre, ID = p.ID, ISO = p.ISO, NombreEspanol = p.NombreEspañol, MostrarDecimales = p.MostrarDecimales }).ToList().Distinct(new ComparadorPais()).ToArray();
+            }
+            catch (Exception e)
+            {
+                Error errorMessage = new Error();
+                errorMessage.Code = 0;
+                errorMessage.Message = e.Message;
+                throw new WebFaultException<Error>(errorMessage, HttpStatusCode.NoContent);
+            }
+        }
+
+        [WebGet(UriTemplate = "ObtenerSGB?nombre={nombre}", ResponseFormat = WebMessageFormat.Json)]
+        public BaseSGB[] ObtenerSGB(string nombre = null)
+        {
+            var DC = new DatabaseDataContext();
+            try
+            {
+                var filtro = LimpiarNombre(nombre);
+                var paises = DC.Pais.AsQueryable();
+                if (filtro != null)
+                {
+                    paises = paises.Where(p => p.Nombre.Contains(filtro) || p.NombreEspañol.Contains(filtro));
+                }
                 // Uses the same venue-state-country joins as Obtener but keeps only Nombre and ID,
                 // deduplicated in memory by ComparadorCiudadRecintoSGB.
                 return (from    cr in DC.CiudadRecintos join e in DC.Estados
                         on cr.EstadoID equals e.ID
-                        join p in DC.Pais on e.PaisID equals p.ID                        
+                        join p in paises on e.PaisID equals p.ID
                         select new BaseSGB()
                         {
                             Nombre = p.Nombre,
@@ -150,6 +173,15 @@
                 errorMessage.Message = e.Message;
                 throw new WebFaultException<Error>(errorMessage, HttpStatusCode.NoContent);
             }
+        }
+
+        /// <summary>
+        /// Trims the name filter of the country lists; a missing, empty or blank value comes back as
+        /// null, which means no filter.
+        /// </summary>
+        private static string LimpiarNombre(string nombre)
+        {
+            return string.IsNullOrWhiteSpace(nombre) ? null : nombre.Trim();
         }
 
         [WebGet(UriTemplate = "ObtenerRegiones", ResponseFormat = WebMessageFormat.Json)]
